A sensor-alarm list gives the current state of every sensor on a device, but nothing says what is different from the list received before it. Anyone who wants only the news has to match two lists sensor by sensor. If the payload holds fewer state bytes than its sensor count needs, the list just comes out shorter, and a missing sensor is easily mistaken for a quiet one.

A caller should be able to get the alarm and tamper changes between two lists of the same device and see whether a list is complete. Comparing different devices should be refused. Existing decoding results stay unchanged.

The frame decodes a snapshot. DecodeData reads the device address and the sensor count, takes the rest as state bytes, and adds one AlarmListElement per sensor with a 2-bit status. That answers what the state is now, but not what has happened since the last list. The state manager in the consuming program takes each sensor-alarm frame and looks sensors up by device address and number, so a caller that wants only transitions probably has to do the matching itself.

The second gap sits in the loop condition. It stops at SensorCount or at the last state byte, whichever comes first. That is a sensible way to avoid reading past the array, but the early stop leaves no trace beyond a list shorter than its announced count. For a comparison this matters a lot: a sensor that was in alarm and is now absent has not been cleared, its state is simply unknown. Both gaps therefore belong to one piece of work, because a comparison that ignores short payloads gives wrong answers.

Take a device with six sensors and the state bytes 0x01 and 0x0C. Sensor 1 gets status 1, which is alarm, and sensor 6 gets status 3, which is alarm and tamper. The next list carries 0x00 and 0x04, so sensor 1 has status 0 and sensor 6 has status 1. Today these are two separate sets of six elements. With GetChangesSince, the second list compared with the first gives two entries: sensor 1 going from 1 to 0 with only the alarm changed, and sensor 6 going from 3 to 1 with only the tamper changed. Sensors 2 to 5 do not appear.

Now suppose a third list announces six sensors but carries the single byte 0x00. The loop yields sensors 1 to 4 and stops. Today nothing marks that as short. With the new lines IsComplete is false, and a comparison with the second list gives no changes at all, because sensors 1 to 4 are still at 0 and sensors 5 and 6 have no status to compare. Reporting sensor 6 as cleared here would be an invention.

The harder question is what happens when a short list becomes the baseline for the next one. If a full list with 0x00 and 0x00 follows, sensor 6 has really left its alarm, but the short list cannot show that. Treating an unknown earlier status as zero would lose the transition. I therefore let a missing earlier status count as a change, with PreviousStatus null, so sensors 5 and 6 are both reported with status 0. The cost is an occasional entry for a sensor that was quiet all along, which is far cheaper than a cleared alarm nobody hears about. The same rule covers the very first list: passing null gives every decoded sensor, which is what a caller needs to set its initial state.

For the comparison I keep the decoded statuses in a private list where index i belongs to sensor i + 1, the same numbering the loop already uses. The obvious alternative is to unpack SensorAlarmPointStates again, but that would repeat the shift arithmetic in a second place, and the property has a public setter, so it need not match what was decoded. Walking the elements would also work, but their Number is nullable and both Number and Status can be set from outside. A plain list of ints filled at decode time is a snapshot that later changes to an element do not disturb. Its initializer runs before any base constructor, so it is ready even if decoding starts from there. I clear it at the start of each decode so that a repeated decode does not pile up statuses.

A comparison across devices has no meaning, since sensor 3 on one address has nothing to do with sensor 3 on another. Returning a plausible list of changes there would hide a mistake in the caller, so I throw an ArgumentException when the addresses differ. A null earlier list is not such a mistake, so it passes the check.

The result type, AlarmListChange, extends AlarmListElement, so the current Number, Status, IsAlarm and IsTamper come along with their existing meaning. It adds the earlier status and two flags for which of the bits moved. Without those flags every caller would have to take the 2-bit values apart again. When there is no earlier status both flags are true, in line with the rule that unknown counts as changed.

Nothing about the present output moves. AddElem still gets the same number and status in the same order, the loop bounds stay as they are, and the encoded request is not involved. IsComplete compares the number of decoded statuses with SensorCount. With a null count the lifted comparison is false, so a frame that has decoded nothing does not claim to be complete, while a decoded list announcing zero sensors is complete.

Tests should pin down the pair of lists above, including which flag is set for sensors 1 and 6. They should also cover the short list, with IsComplete false and no invented clears, and the full list after it, where sensors 5 and 6 come back with a null PreviousStatus. A null earlier list, two identical lists giving an empty result, and two different addresses raising the exception complete the set.

@@ -3,7 +3,10 @@
  * AlarmListElement per sensor. DecodeData reads the address and sensor count from the first four
  * payload bytes, then unpacks a 2-bit status per sensor from the rest. Each element reads bit 0 as
  * alarm and bit 1 as tamper. EncodeData sends only the little-endian device address.
+ * GetChangesSince compares two lists of one device and gives one AlarmListChange per sensor whose
+ * status differs or was not known before.
  */
+using System;
 using System.Collections.Generic;
 using Bellarel.Common;
 using Bellarel.Enums;
@@ -18,6 +21,16 @@
         public int? DeviceAddress { get; set; }
         public int? SensorCount { get; set; }
         public byte[] SensorAlarmPointStates { get; set; }
+        /// <summary>
+        /// True when the decoded payload held a status for every sensor it announced.
+        /// </summary>
+        public bool IsComplete {
+            get {
+                return decodedStatuses.Count >= SensorCount;
+            }
+        }
+        // Index i holds the decoded status of sensor number i + 1.
+        private readonly List<int> decodedStatuses = new List<int>();
        
         public SensorAlarmListFrame(int dev, IBellarelLogger l) : base(l,MessageType.NM_MT_SENSOR_ALARMS)
         {
@@ -36,11 +49,13 @@
             DeviceAddress = Data.GetPart(0, 2).GetFromLittleEndianToInt();
             SensorCount = Data.GetPart(2, 2).GetFromLittleEndianToInt();
             SensorAlarmPointStates = Data.GetPart(4, Data.Length - 4);
+            decodedStatuses.Clear();
         
             if (SensorCount != null && SensorAlarmPointStates.Length > 0)
             {
                 // Four sensors share each state byte. The loop ends at the sensor count or the
                 // last state byte, whichever comes first, and empty state bytes give no elements.
+                // IsComplete is false when the state bytes run out before the sensor count.
                 for (int i = 0; i < SensorCount && i / 4 < SensorAlarmPointStates.Length; i++)
                 {
                     // The shift is (i % 4) * 2 because multiplication binds tighter than >>. For
@@ -48,8 +63,35 @@
                     // (alarm and tamper) for sensor number 6.
                     int status = (SensorAlarmPointStates[i / 4] >> (i % 4) * 2) & 0x03;
                     AddElem(new AlarmListElement(i + 1, status));
+                    decodedStatuses.Add(status);
                 }
             }
+        }
+        /// <summary>
+        /// Gives the changes since an earlier list of the same device, in sensor number order.
+        /// A sensor without an earlier status counts as changed, so null gives every sensor.
+        /// A sensor without a status in this list is left out.
+        /// </summary>
+        public List<AlarmListChange> GetChangesSince(SensorAlarmListFrame previous)
+        {
+            if (previous != null && previous.DeviceAddress != DeviceAddress)
+            {
+                throw new ArgumentException("The lists belong to different devices.", "previous");
+            }
+            List<AlarmListChange> changes = new List<AlarmListChange>();
+            for (int i = 0; i < decodedStatuses.Count; i++)
+            {
+                int? before = null;
+                if (previous != null && i < previous.decodedStatuses.Count)
+                {
+                    before = previous.decodedStatuses[i];
+                }
+                if (before != decodedStatuses[i])
+                {
+                    changes.Add(new AlarmListChange(i + 1, before, decodedStatuses[i]));
+                }
+            }
+            return changes;
         }
         protected override byte[] EncodeData()
         {
@@ -58,6 +100,27 @@
                 arr.AddRange(DeviceAddress.Value.getLittleEndian());
             }
             return arr.ToArray();
+        }
+    }
+    public class AlarmListChange : AlarmListElement
+    {
+        /// <summary>
+        /// Status in the earlier list, or null when that list had none for this sensor.
+        /// </summary>
+        public int? PreviousStatus { get; private set; }
+        public bool IsAlarmChanged {
+            get {
+                return PreviousStatus == null || PreviousStatus.Value.IsBitSetInt(0) != IsAlarm;
+            }
+        }
+        public bool IsTamperChanged {
+            get {
+                return PreviousStatus == null || PreviousStatus.Value.IsBitSetInt(1) != IsTamper;
+            }
+        }
+        public AlarmListChange(int nb, int? previousStatus, int status) : base(nb, status)
+        {
+            PreviousStatus = previousStatus;
         }
     }
     public class AlarmListElement : IElementsListItem
